Uploading documents to a request always puts every file, Base64-encoded, into a single POST body. With several large files that body grows without bound, and a caller who has to keep requests under some size must group the files by hand. Let whoever creates the service optionally state the most encoded file data one upload request may carry, and spread the files over as many requests as that needs, in order. A single file above the limit still goes out, on its own. The result then holds one id per request. Without the option, uploads behave as today.

UploadDocuments today builds one request, walks the given files, adds a filename and filedata pair for each to a single list, and posts that list as one JSON body. The comment near its end says so outright: all files travel in one request, so the returned list holds a single id however many were sent. Nothing in the method looks at how much data it has gathered, so the body is as long as the sum of whatever the caller passes in.

That is awkward because Base64 makes things bigger, not smaller: every 3 bytes become 4 characters. Servers and proxies commonly cap request bodies, and whether a particular one does here still has to be checked, but a caller who knows of such a cap has no way to tell the service. The only recourse is to estimate encoded sizes and call UploadDocuments repeatedly, which is work the service is better placed to do, since it does the encoding itself.

I want the limit to be a property of the service instance, given through an extra constructor, and not a further argument to UploadDocuments. The class implements an interface, and code that holds the service through that interface would not see an additional method on the class alone. A value fixed at construction reaches every upload without touching the interface. The main service creates this one with a config and a logger; that call still picks the two-argument constructor and gets a service that never splits.

The unit matters. A file count is simpler to explain, but ten small text files and ten scans have nothing in common as far as body size goes. Raw byte length is closer, yet what travels is the encoded text, so I count Base64 characters. The method needs that string anyway, so measuring it costs nothing beyond reading its Length. The filenames and the JSON around the data are not counted, which means the limit is slightly below the true body size; the parameter description says it covers file data, so a caller can leave some room.

For the grouping itself I keep the files in the order given and start a new batch when the current one already has a file and adding the next would exceed the limit. Packing files more tightly by reordering them could save a request now and then, but it would make it harder to relate ids to files. The field defaults to long.MaxValue, so the comparison never succeeds for a service built the old way, and the running total is a long, so adding up many int lengths does not overflow in practice.

Take three files of 3,000,000 bytes each, which encode to 4,000,000 characters apiece. The present lines send one body with 12,000,000 characters of file data and return one id. With a limit of 10,000,000, the first two files make 8,000,000 and stay together, the third would bring the total to 12,000,000 and so opens a second batch. Two requests go out and two ids come back, the first covering two files and the second covering one. Without a limit, the same input still yields one request and one id.

The edges are where this could go wrong. A file longer than the limit cannot be cut up, so the check for a non-empty batch lets it into an empty one, and whatever follows goes into the next. With a limit of 10, files of 9, 3 and 3 bytes encode to 12, 4 and 4 characters: the first goes alone, the other two share a request at 8. A total exactly equal to the limit is allowed, because the comparison is strictly greater. A limit below 1 makes no sense, so the constructor rejects it with ArgumentOutOfRangeException.

An empty sequence deserves care, because today it still posts a body with an empty list. I start with one empty batch in place of none, so that request is still made and its id still returned. Null input also keeps its present outcome: a null sequence fails in the foreach and null Bytes fail in Convert.ToBase64String. All encoding finishes before the first request is sent, so a bad file late in the sequence cannot leave earlier ones half uploaded.

What splitting does give up is the single request as a unit. If a second request fails, the first has already gone through, and an exception from the failing call would probably reach the caller without the ids gathered so far. I accept that because it only concerns callers who choose a limit, and I state it in the constructor's summary. The sending part moves into a private UploadBatch that handles one list and returns one id; it still passes nameof(UploadDocuments) as the operation name, so that label does not change. The comments that promise a single body and a single id have to be corrected along with it.

Tests should pin down the number of requests, the files in each, and the order of the ids. Worth covering are the two-argument constructor with several files, a total that lands exactly on the limit, one that passes it by a single file, an oversized file both first and in the middle, and an empty sequence. One more should give null Bytes on the last file under a small limit and check that no request is made, and another should check that a limit of 0 is refused while 1 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Lists, downloads and uploads the files attached to a request record. Listing wraps each raw
  * document entry in a DalnoVikDocumentInfo. Downloading returns the raw bytes fetched from the
- * document's path. Uploading Base64-encodes every file into one POST body and reads an id back
- * from the response HREF.
+ * document's path. Uploading Base64-encodes every file into one POST body, or into several when a
+ * maximum upload length is set, and reads an id back from each response HREF.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,9 @@
     /// </summary>
     public class DalnoVikDocumentService : DalnoVikServiceBase, IDalnoVikDocumentService
     {
+        // Most Base64 characters of file data per upload request. The default never splits.
+        private readonly long _maxUploadLength = long.MaxValue;
+
         /// <inheritdoc />
         public DalnoVikDocumentService(DalnoVikServiceConfig config)
             : this(config, NullLogger.Instance)
@@ -26,6 +29,24 @@
         public DalnoVikDocumentService(DalnoVikServiceConfig config, ILogger logger)
             : base(config, logger)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that spreads an upload over several requests to keep each one short.
+        /// If a later request fails, the files of the earlier ones have already been sent.
+        /// </summary>
+        /// <param name="config">The service configuration.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="maxUploadLength">The most Base64 characters of file data per request. A longer file is sent alone.</param>
+        public DalnoVikDocumentService(DalnoVikServiceConfig config, ILogger logger, long maxUploadLength)
+            : this(config, logger)
+        {
+            if (maxUploadLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxUploadLength));
+            }
+
+            _maxUploadLength = maxUploadLength;
         }
 
         /// <inheritdoc />
@@ -62,23 +83,42 @@
         /// <inheritdoc />
         public IList<string> UploadDocuments(string requestNumber, IEnumerable<DalnoVikDocument> documents)
         {
+            var batch = new List<IDictionary<string, object>>();
+            var batches = new List<List<IDictionary<string, object>>> { batch };
+            var batchLength = 0L;
+            // Each file becomes a filename and filedata pair. A null sequence makes foreach throw,
+            // and null Bytes make Convert.ToBase64String throw ArgumentNullException, in both cases
+            // before anything is sent.
+            foreach (var document in documents)
+            {
+                var fileData = System.Convert.ToBase64String(document.Bytes);
+                // An empty batch takes any file, so a file over the limit travels alone.
+                if (batch.Count > 0 && batchLength + fileData.Length > _maxUploadLength)
+                {
+                    batch = new List<IDictionary<string, object>>();
+                    batches.Add(batch);
+                    batchLength = 0;
+                }
+
+                batch.Add(new Dictionary<string, object>
+                {
+                    {"filename", document.FileName},
+                    {"filedata", fileData}
+                });
+                batchLength += fileData.Length;
+            }
+
+            // The returned list holds one id per request, however many files each request carried.
+            return batches.Select(data => UploadBatch(requestNumber, data)).ToList();
+        }
+
+        private string UploadBatch(string requestNumber, List<IDictionary<string, object>> data)
+        {
             var request = new RestRequest($"requests/{requestNumber}/documents")
             {
                 Method = Method.POST,
                 RequestFormat = DataFormat.Json
             };
-
-            var data = new List<IDictionary<string, object>>();
-            // Each file becomes a filename and filedata pair. A null sequence makes foreach throw,
-            // and null Bytes make Convert.ToBase64String throw ArgumentNullException.
-            foreach (var document in documents)
-            {
-                data.Add(new Dictionary<string, object>
-                {
-                    {"filename", document.FileName},
-                    {"filedata", System.Convert.ToBase64String(document.Bytes)}
-                });
-            }
 
             var body = new AddEvRequestDocumentsBody(data);
 
@@ -86,11 +126,7 @@
 
             var response = ExecuteRequestHrefResponse(request, nameof(UploadDocuments));
 
-            // All files travel in one request, so the returned list holds only the single id taken
-            // from the response HREF, however many files were sent.
-            var id = ExtractId(response.Data.HREF);
-
-            return new List<string> { id};
+            return ExtractId(response.Data.HREF);
         }
     }
 }
